The rules for which post-restore step does real work under which operation type are scattered through this class. Each step builds its own condition from the operation type and restore options. Some conditions list the types that apply, one lists the type that is excluded, and the CS GUID step mixes two directions in one chain. There is no single place to read or test the whole policy. A restore sequence also cannot find out, before anything runs, which steps will actually act for the current restore.

The policy should live in one place, and callers should be able to query it. Every step must keep behaving exactly as it does today.

Today every step decides on its own whether it applies. ForceSyncUpAtServiceStartup tests for Staging and skips it, so the rule is expressed as an exclusion. SuspendRunningJobs and DisableSchedules each repeat the same pair of comparisons against Staging and Maintenance. Each of them ORs in its own option flag, SuspendAllRunningJobs and DisableAllSchedules respectively. EnableRestoreOnlyCSActivity uses a negated conjunction over Maintenance and ReadOnlyProduction. ReplaceCSGUID chains two ifs: Recovery, Maintenance and ReadOnlyProduction go to the registry direction, Staging goes to the database direction, and anything else falls through to true. The remaining steps have no check at all.

The logic works, but nothing ties the pieces together. If someone wants to know what a ReadOnlyProduction restore does, they have to read every method and mentally evaluate each condition. The conditions are also written in different shapes: positive lists, negative lists, and flags mixed into the middle of an OR chain. That makes it easy to get one wrong when an operation type or option is added.

There is also a functional gap. The sequences in the subclasses simply call the steps in order. PostStagingOperations, for example, calls DisableSchedules, EnableRestoreOnlyCSActivity, ForceSyncUpAtServiceStartup, CleanupCachedRegistries, SaveMongoDBSettingsInCSFromRegistry and ReplaceCSGUID. Nothing lets such a sequence find out up front which of these will actually do something, for example to log or show the plan before touching the registry or the database. For a recovery tool that is a real gap, since the only current way to learn it is to run the steps.

I want the policy moved into one decision function that every step consults. I considered a table keyed by operation type, listing the steps each type runs. It does not fit the existing rules well. ForceSyncUpAtServiceStartup applies to every type except Staging, and ReplaceCSGUID explicitly lets unlisted types fall through. A table of included types would silently change behaviour for any operation type I do not list. A switch over the steps, where each case states its own condition in terms of the operation type and the two flags, keeps the exclusion form where the code already uses it. It also keeps "any other type" meaning what it means today.

So I introduce a public enum of post-restore steps. It covers the eight public steps and splits the GUID step into its two directions, ReplaceCSGUIDInRegistry and ReplaceCSGUIDInDatabase. The split matters because those two are genuinely different actions with different rules. Collapsing them into one entry would hide the direction, which is exactly what a plan needs to show.

The decision itself lives in a static overload that takes the step, the operation type and the two flags explicitly. That makes it testable without going through the DatabaseRestoreInformation singleton. I make that overload internal rather than public. It takes EnumOperationType as a parameter, and I would rather not risk an accessibility mismatch if that enum is not public; it probably is, but that still has to be checked.

The public instance overload reads OperationType, SuspendAllRunningJobs and DisableAllSchedules from DatabaseRestoreInformation.Instance and delegates to the static one. A second public method walks the enum values and returns the list of steps that apply to the current restore. That list needs System.Collections.Generic, so the import goes in too.

Each step then asks the shared rule instead of building its own condition. I keep every log message, every return value and the order of database and registry calls exactly as they are. The only behavioural difference is that the instance overload reads all three properties, where the old OR chains could short-circuit after the first match. Those are plain reads of restore settings, so reading them eagerly should not matter.

The four steps that apply to every type also go through the rule: SyncAdditionalRegistries, CleanupCachedRegistries, SyncSQLCredentialsWithRegisteries and SaveMongoDBSettingsInCSFromRegistry. For them the rule always answers true, so their skip branches cannot fire today. Their value is that the answer to "does this step apply" then comes from one place for every step, and the plan list and the actual behaviour cannot drift apart.

ReplaceCSGUID becomes two queries. If the registry direction applies it returns ReplaceCSGUIDInRegistry(). Otherwise, if the database direction applies, it returns ReplaceCSGUIDInDatabase(). Otherwise it returns true. Since the two rules cover disjoint sets of types, the order of the queries cannot change which direction runs.

To check equivalence, take a Recovery restore with SuspendAllRunningJobs false and DisableAllSchedules true. Under the present lines, ForceSyncUpAtServiceStartup writes the syncup key. SuspendRunningJobs does nothing because Recovery is neither Staging nor Maintenance and the flag is false. DisableSchedules runs because the flag is true. EnableRestoreOnlyCSActivity skips, since Recovery is neither Maintenance nor ReadOnlyProduction. ReplaceCSGUID takes the registry direction.

Under the new lines the individual steps do exactly the same. The applicable-steps list for that restore comes back as ForceSyncUpAtServiceStartup, DisableSchedules, SyncAdditionalRegistries, CleanupCachedRegistries, SyncSQLCredentialsWithRegisteries, SaveMongoDBSettingsInCSFromRegistry and ReplaceCSGUIDInRegistry, in enum order.

A second example is a Staging restore with both flags false. Today ForceSyncUpAtServiceStartup skips with its staging message. SuspendRunningJobs and DisableSchedules both run, because Staging forces them regardless of the flags. EnableRestoreOnlyCSActivity skips. ReplaceCSGUID goes to the database. The new rule gives the same answers: Staging is excluded from the forced syncup, it is included in the Staging-or-Maintenance test, and it is the only type for the database direction.

There are a few edge cases. An operation type that none of the rules mention, if the enum has one, gets the forced syncup and the unconditional steps, no GUID change, and suspends jobs or disables schedules only when the matching flag is set. That is what the scattered conditions did before. The switch's default case returns false, but it only matters for a value cast outside the enum's declared members. Maintenance stays in both the Staging-or-Maintenance rule and the registry GUID direction, as it is now.

The header comment at the top of the file says each step reads DatabaseRestoreInformation.Instance to decide whether it applies. That stops being accurate, so I reword it to say the decision is made in one place and can be asked in advance. I also adjust the inline comments next to the changed conditions so they point at the shared rule rather than describing a comparison that no longer stands there.

A test should pin the static rule for each operation type against all four combinations of the two flags. It should check in particular that Staging and Maintenance suspend jobs and disable schedules even with both flags false. It should check that only Staging skips the forced syncup, and that exactly one GUID direction applies for Recovery, Maintenance, ReadOnlyProduction and Staging. It should also check that the applicable-steps list matches what the individual step methods would actually do for the same settings.

@@ -1,27 +1,125 @@
 /*
  * Provides the individual follow-up steps, each returning a bool, that post-restore sequences call
- * after a database restore. Each step reads DatabaseRestoreInformation.Instance to decide whether
- * it applies, then works through the CVRegistry and SQLWrapper singletons, so registry and
- * connection state are shared with every other caller of those singletons. A step that does not
- * apply returns true. Failures are logged and returned as false rather than thrown.
+ * after a database restore. Whether a step applies is decided in one place, IsStepApplicable, from
+ * the operation type and options in DatabaseRestoreInformation.Instance; sequences can ask the same
+ * question up front through GetApplicableSteps. Steps work through the CVRegistry and SQLWrapper
+ * singletons, so registry and connection state are shared with every other caller of those
+ * singletons. A step that does not apply returns true. Failures are logged and returned as false
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CSRecoveryAssistant
 {
+    /// <summary>
+    /// Post restore steps whose applicability is decided by the restore being performed.
+    /// The CS GUID replacement is split by direction.
+    /// </summary>
+    public enum PostRestoreStep
+    {
+        ForceSyncUpAtServiceStartup,
+        SuspendRunningJobs,
+        DisableSchedules,
+        EnableRestoreOnlyCSActivity,
+        SyncAdditionalRegistries,
+        CleanupCachedRegistries,
+        SyncSQLCredentialsWithRegisteries,
+        SaveMongoDBSettingsInCSFromRegistry,
+        ReplaceCSGUIDInRegistry,
+        ReplaceCSGUIDInDatabase
+    }
+
     /// <summary>
     /// Class for performing common post operations
     /// </summary>
     public class PostCommonOperations
     {
         /// <summary>
+        /// Tells whether a step does any work for the restore described by
+        /// DatabaseRestoreInformation.Instance
+        /// </summary>
+        /// <param name="step">Step to check</param>
+        /// <returns>True when the step applies, false when it would be skipped</returns>
+        public bool IsStepApplicable(PostRestoreStep step)
+        {
+            return IsStepApplicable(step,
+                DatabaseRestoreInformation.Instance.OperationType,
+                DatabaseRestoreInformation.Instance.SuspendAllRunningJobs,
+                DatabaseRestoreInformation.Instance.DisableAllSchedules);
+        }
+
+        /// <summary>
+        /// Lists the steps that do any work for the current restore, in step order
+        /// </summary>
+        /// <returns>Applicable steps</returns>
+        public List<PostRestoreStep> GetApplicableSteps()
+        {
+            List<PostRestoreStep> steps = new List<PostRestoreStep>();
+            foreach (PostRestoreStep step in Enum.GetValues(typeof(PostRestoreStep)))
+            {
+                if (IsStepApplicable(step))
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Single place deciding which post restore step applies to which restore
+        /// </summary>
+        /// <param name="step">Step to check</param>
+        /// <param name="operationType">Operation type of the restore</param>
+        /// <param name="suspendAllRunningJobs">Whether all running jobs are to be suspended</param>
+        /// <param name="disableAllSchedules">Whether all schedules are to be disabled</param>
+        /// <returns>True when the step applies, false when it would be skipped</returns>
+        internal static bool IsStepApplicable(PostRestoreStep step, EnumOperationType operationType,
+            bool suspendAllRunningJobs, bool disableAllSchedules)
+        {
+            bool stagingOrMaintenance = operationType == EnumOperationType.Staging ||
+                operationType == EnumOperationType.Maintenance;
+            switch (step)
+            {
+                case PostRestoreStep.ForceSyncUpAtServiceStartup:
+                    // Staging is skipped; every other operation type writes the key.
+                    return operationType != EnumOperationType.Staging;
+                case PostRestoreStep.SuspendRunningJobs:
+                    // Staging and Maintenance always suspend, others only when the option is set.
+                    return stagingOrMaintenance || suspendAllRunningJobs;
+                case PostRestoreStep.DisableSchedules:
+                    // Staging and Maintenance always disable, others only when the option is set.
+                    return stagingOrMaintenance || disableAllSchedules;
+                case PostRestoreStep.EnableRestoreOnlyCSActivity:
+                    return operationType == EnumOperationType.Maintenance ||
+                        operationType == EnumOperationType.ReadOnlyProduction;
+                case PostRestoreStep.ReplaceCSGUIDInRegistry:
+                    // Registry adopts the restored database's GUID.
+                    return operationType == EnumOperationType.Recovery ||
+                        operationType == EnumOperationType.Maintenance ||
+                        operationType == EnumOperationType.ReadOnlyProduction;
+                case PostRestoreStep.ReplaceCSGUIDInDatabase:
+                    // Database adopts the registry GUID.
+                    return operationType == EnumOperationType.Staging;
+                case PostRestoreStep.SyncAdditionalRegistries:
+                case PostRestoreStep.CleanupCachedRegistries:
+                case PostRestoreStep.SyncSQLCredentialsWithRegisteries:
+                case PostRestoreStep.SaveMongoDBSettingsInCSFromRegistry:
+                    // Run for every operation type, with no option check.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Forces Registry settings on CS to be syncup at services startup
         /// </summary>
         /// <returns>True on success, false otherwise</returns>
         public bool ForceSyncUpAtServiceStartup()
         {
-            // Staging is skipped; every other operation type writes the key.
-            if (DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Staging)
+            // Staging is skipped; every other operation type writes the key (see IsStepApplicable).
+            if (!IsStepApplicable(PostRestoreStep.ForceSyncUpAtServiceStartup))
             {
                 Logger.debug("Skipping enabling of force syncup at service startup for staging mode");
                 return true;
@@ -40,9 +138,8 @@
         public bool SuspendRunningJobs()
         {
             // Staging and Maintenance always suspend jobs, regardless of the SuspendAllRunningJobs
-            // option; other operation types suspend only when that option is set.
-            if (DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Staging || 
-                DatabaseRestoreInformation.Instance.SuspendAllRunningJobs || DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Maintenance)
+            // option; other operation types suspend only when that option is set (see IsStepApplicable).
+            if (IsStepApplicable(PostRestoreStep.SuspendRunningJobs))
             {
                 Logger.debug("Suspend running jobs");
                 if (!SQLWrapper.Instance.SuspendRunningJobs())
@@ -61,10 +158,8 @@
         public bool DisableSchedules()
         {
             // Staging and Maintenance always disable schedules; other operation types disable them
-            // only when DisableAllSchedules is set.
-            if (DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Staging || 
-                DatabaseRestoreInformation.Instance.DisableAllSchedules || 
-                DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Maintenance)
+            // only when DisableAllSchedules is set (see IsStepApplicable).
+            if (IsStepApplicable(PostRestoreStep.DisableSchedules))
             {
                 Logger.debug("Disable schedules");
                 if (!SQLWrapper.Instance.DisableSchedules())
@@ -83,8 +178,8 @@
         public bool EnableRestoreOnlyCSActivity()
         {
             // Only Maintenance and ReadOnlyProduction pass this test; every other operation type
-            // returns true untouched.
-            if (DatabaseRestoreInformation.Instance.OperationType != EnumOperationType.Maintenance && DatabaseRestoreInformation.Instance.OperationType != EnumOperationType.ReadOnlyProduction)
+            // returns true untouched (see IsStepApplicable).
+            if (!IsStepApplicable(PostRestoreStep.EnableRestoreOnlyCSActivity))
             {
                 Logger.debug("Skipping enabling of restore only activity for non-maintenance/non-ReadOnlyProduction mode");
                 return true;
@@ -104,8 +199,13 @@
         /// <returns></returns>
         public bool SyncAdditionalRegistries()
         {
+            // Applies to every operation type, with no option check (see IsStepApplicable).
+            if (!IsStepApplicable(PostRestoreStep.SyncAdditionalRegistries))
+            {
+                Logger.debug("Skipping insertion of Work token to update additional setting");
+                return true;
+            }
             Logger.debug("Inserting Work token to update additional setting");
-            // Runs for every operation type, with no option check.
             if (!SQLWrapper.Instance.InsertWorkTokenForAdditionalRegistrySync())
             {
                 Logger.error("Failed to insert Work token to update additional setting");
@@ -121,6 +221,12 @@
         /// <returns></returns>
         public bool CleanupCachedRegistries()
         {
+            // Applies to every operation type (see IsStepApplicable).
+            if (!IsStepApplicable(PostRestoreStep.CleanupCachedRegistries))
+            {
+                Logger.debug("Skipping cleanup of cached registry");
+                return true;
+            }
             // The registry call's result is returned as this step's result.
             return CVRegistry.Instance.deleteCachedInformation();
         }
@@ -133,6 +239,12 @@
         /// </summary>
         public bool SyncSQLCredentialsWithRegisteries()
         {
+            // Applies to every operation type (see IsStepApplicable).
+            if (!IsStepApplicable(PostRestoreStep.SyncSQLCredentialsWithRegisteries))
+            {
+                Logger.debug("Skipping sync of sql credentials with registry");
+                return true;
+            }
             string login = "";
             if (!SQLWrapper.Instance.getSqlCredentials(ref login)) {
                 Logger.debug("Failed to update sql credentials, CVD restart will update it");
@@ -171,6 +283,12 @@
         /// <returns></returns>
         public bool SaveMongoDBSettingsInCSFromRegistry()
         {
+            // Applies to every operation type (see IsStepApplicable).
+            if (!IsStepApplicable(PostRestoreStep.SaveMongoDBSettingsInCSFromRegistry))
+            {
+                Logger.debug("Skipping saving of MongoDB settings in CS database");
+                return true;
+            }
             // Set the registry values in CS database
             string nMongoPort = CVRegistry.Instance.MongoDBPort;
             // Reads port, instance and access values from the registry. When all three are
@@ -212,18 +330,16 @@
         /// <returns>True for success, False otherwise</returns>
         public bool ReplaceCSGUID()
         {
-            // In case of regular recovery, read CS GUID from database and replace in registry
-            if ((DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Recovery)
-                || (DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Maintenance)
-                || (DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.ReadOnlyProduction))
-            {
-                // Maintenance and ReadOnlyProduction take the same direction as Recovery, so the
-                // registry adopts the restored database's GUID.
+            // In case of regular recovery, read CS GUID from database and replace in registry.
+            // Maintenance and ReadOnlyProduction take the same direction as Recovery, so the
+            // registry adopts the restored database's GUID (see IsStepApplicable).
+            if (IsStepApplicable(PostRestoreStep.ReplaceCSGUIDInRegistry))
+            {
                 return ReplaceCSGUIDInRegistry();
             }
 
             // In case of driver recovery/staging, set the registry GUID to database
-            if (DatabaseRestoreInformation.Instance.OperationType == EnumOperationType.Staging)
+            if (IsStepApplicable(PostRestoreStep.ReplaceCSGUIDInDatabase))
             {
                 return ReplaceCSGUIDInDatabase();
             }
